The operator that picks an item and then a 3D point offers no way back from a wrong item. Once the item is taken, everything is filtered out and a right click does nothing, so the user must give a point for the wrong item or abandon the command. Setting the step back to 0 from code does not help: the reject-all filter and the old item both stay.

A right click before the point is given should return to a clean item pick, as should setting the step to 0. The owning command needs to be told when this happens. A finished result must stay untouched, and normal picking must work as before.

The operator OpD3DSelectBase_Pos runs in two steps. At step 0 a left click that leaves something in the select set puts the selected item into Items and increments Step. At step 1 the next left click stores the computed point in Position and raises the finish. The only transition the class makes by itself is from 0 to 1, so a user who hits the wrong item in a dense view has no way to correct it inside the operator.

The Step setter looks as if it could serve as a way back, because it is public and accepts any value. It cannot. It raises the stage-finished event, stores the value, and acts only when the value is 1, where it puts the private predicate test on both the select and the highlight set. That predicate always returns false. Nothing in the setter undoes it, so assigning 0 gives an operator that claims to be picking an item while both sets reject every occurrence.

The second leftover is Items. Step 0 appends to the list and never empties it, so even with the filter repaired, a second pick would land behind the first. A command reading the first entry would then act on exactly the item the user wanted to drop. The select set is the third leftover: the old item may still be in it, and step 0 only asks whether the count is non-zero, so a click on empty space could take the old item again if the base selection does not clear it.

So going back means restoring three things together: the caller's predicate on both sets, an empty selection, and an empty result. The OpD3DSelect constructor already establishes precisely that state, in that order. I want one definition of it, so I move it into StartPick, which the constructor calls and the return path reuses. For that the class has to remember the predicate it was given, hence the _testMethod field; today the constructor hands it to the sets and keeps no copy of its own.

Three places write the same predicate to both sets: the constructor, Dispose and the Step setter. Adding a fourth by hand invites a case where the highlight set and the select set disagree, and then the view lights up something a click will not take. SetPickFilter writes both, and all of these places go through it. In Dispose it passes null and still runs before PopSettings, so the order of clearing and popping is the same as now.

StartPick assigns a new list to Items and does not call Clear on the old one. The constructor does it that way already, and it also means that code which kept a reference to the list from an earlier stage does not see it emptied. The cost is that such code holds an outdated list after a restart, so the comment on Items now says that the pick may start over with a fresh list.

For the gesture I choose the right click. In this family of operators a right click already ends a multiselect pick, while in a single-select operator OnRMouseUp calls its base and then returns without touching the result. OpD3DSelectBase_Pos passes false for multiselect, so the gesture carries no meaning of its own here. A key would be the other candidate, but these classes handle no keys, and I would be guessing at how the base delivers them. The override still calls base.OnRMouseUp first, so whatever the view does on a right click keeps happening, and it returns NOT_HANDLED as the other handlers do.

I do not want the right click to go through the Step setter. The setter announces that the old step is finished, and for a user who backs out of step 1 that is untrue: a listener could take it as a sign that Position is ready. The transition itself therefore lives in a private EnterStep, which the setter calls after raising its event and the right click calls directly. Code that assigns Step still gets the stage-finished event with the old step on every assignment, exactly as it does today.

The owning command still has to learn about the return, because it probably changes its prompt when stage 0 finishes and would otherwise go on asking for a position. I add an event, ItemPickRestarted, raised at the end of the transition, when Step is already 0 and Items is already empty. It fires for both ways back. The command that removes a special component creates this operator with its TestOcc predicate and reads Position as a Vector3; it keeps compiling and working without subscribing, though whether its prompt should follow the new event still has to be checked.

The moment after completion needs care. Step stays at 1 when the operator finishes, and the owner may keep it alive for a while, for instance behind a confirmation dialog. A stray right click then would replace a result the command is about to use. The _positionPicked flag is set just before OnOperatorFinished is raised, and the right click is ignored while it is true. Entering either step afresh through the setter resets it, since a caller who does that is deliberately starting again. A further left click at step 1 still records a new point and raises the finish again, as it does now.

Take a user who means item B but hits A. Under the present lines Items holds A, Step is 1 and both sets use test; a right click changes none of that. If code assigns Step = 0, the value becomes 0 but the filter still rejects B, so B can never be selected. Under the new lines the right click gives Step 0, an empty Items and the caller's predicate on both sets. Clicking B makes Items hold only B and moves to step 1, and the next click stores the point and finishes with B and that point.

Assigning 0 while the operator is already at step 0 has to remain harmless. Today it only raises the stage-finished event, and a caller might have put something into Items beforehand. EnterStep therefore compares with the previous step and restarts the pick only when it really comes from a later one. Values other than 0 and 1 are stored without further effect, which is also what the setter does with them at present.

One interaction question stays open. If the base view uses a right-button drag for navigation, releasing the button after such a drag would also count as going back. The multiselect finish in OnRMouseUp has the same property, since it does not look at movement either, so I stay consistent with it. It is still worth trying in the 3D view, because a user looking for a point is likely to move the camera.

A test should pin down the return with a predicate that accepts two items: pick the first, right click, and expect Step 0, an empty Items, the original predicate on both sets and one restart notification without a stage-finished event. Picking the second item and a point should then yield exactly that item. Further cases are a right click at step 0, which must change nothing, a right click after the finish, which must leave Items and Position alone, and Step assigned from 1 to 0, which must raise both events. The plain path of item, point and finish should raise stage-finished once, carrying 0.

@@ -5,7 +5,7 @@
  * single-select instance finishes on the first left click that leaves a selection, and a
  * multiselect instance finishes on a right click. OpD3DSelectPattern<T> lets left clicks only
  * update the selection, while OpD3DSelectBase_Pos<T> takes one item and then records a clicked 3D
- * point.
+ * point. A right click before that point is given drops the item and starts the item pick over.
  */
 using QUADATO.Harness.Core;
 using QUADATO.Harness.Graphics.Operators;
@@ -25,14 +25,19 @@
     {
         /// <summary>
         /// Picked occurrences in pick order, which form the operator's result once
-        /// OnOperatorFinished is raised.
+        /// OnOperatorFinished is raised. A pick that starts over gets a new list, so a list read
+        /// earlier is left as it was.
         /// </summary>
         public List<T> Items;
+        // The caller's predicate, kept so that it can be installed again when a pick starts over.
+        private readonly Predicate<BaseOccurrence> _testMethod;
+
         public OpD3DSelect(FlexBaseOrganizer org, Predicate<BaseOccurrence> testMethod, bool multiSelect)
             : base(org.CurrentView)
         {
             _organizer = org;
             _multiselect = multiSelect;
+            _testMethod = testMethod;
             ShowKeyPoints = false;
 
             var ss = org.SelectSet;
@@ -40,15 +45,33 @@
             hs.PushSettings();
             ss.PushSettings();
             ss.FilterType = SelectionFilterType.Custom;
-            ss.CustomSelSetFilterMethod = testMethod;
             hs.FilterType = SelectionFilterType.Custom;
-            hs.CustomSelSetFilterMethod = testMethod;
-            // Clearing after the filter is set makes the pick start with an empty selection.
-            ss.Clear();
-
-            Items = new List<T>();
+            StartPick();
+
             OrbitOnShift = FlexBaseOrganizer.GetEnvironmentFromOrg(org) == CmdRunEnv.Designer;
             TrackJoystick = !OrbitOnShift;
+        }
+
+        /// <summary>
+        /// Puts the pick in its starting state: the caller's predicate filters both sets, the
+        /// selection is empty and Items is a new, empty list.
+        /// </summary>
+        protected void StartPick()
+        {
+            SetPickFilter(_testMethod);
+            // Clearing after the filter is set makes the pick start with an empty selection.
+            _organizer.SelectSet.Clear();
+            Items = new List<T>();
+        }
+
+        /// <summary>
+        /// Installs one predicate on both the select and highlight sets, so that only what a
+        /// click can pick is highlighted.
+        /// </summary>
+        protected void SetPickFilter(Predicate<BaseOccurrence> filter)
+        {
+            _organizer.SelectSet.CustomSelSetFilterMethod = filter;
+            _organizer.HighlightSet.CustomSelSetFilterMethod = filter;
         }
 
         public override EventResult OnRMouseUp(object sender, FMouseEventArgs E)
@@ -103,8 +126,7 @@
             {
                 // The filters are cleared and the settings popped to undo the pushes made in the
                 // constructor.
-                _organizer.SelectSet.CustomSelSetFilterMethod = null;
-                _organizer.HighlightSet.CustomSelSetFilterMethod = null;
+                SetPickFilter(null);
                 _organizer.SelectSet.PopSettings();
                 _organizer.HighlightSet.PopSettings();
             }
@@ -129,25 +151,41 @@
         }
     }
 
+    /// <summary>
+    /// Picks one item at step 0 and a 3D point at step 1. Until the point is given, a right click
+    /// at step 1 drops the item and goes back to step 0.
+    /// </summary>
     public class OpD3DSelectBase_Pos<T> : OpD3DSelect<T>
         where T : BaseOccurrence
     {
+        private const int ItemStep = 0;
+        private const int PositionStep = 1;
+
         private int _step;
+        // True once the point has been given. The result is then complete, so a right click no
+        // longer discards it.
+        private bool _positionPicked;
+
+        /// <summary>
+        /// Raised after the operator has gone back from a later step to picking the item. Step is
+        /// 0 and Items is empty by then, so a listener can show its first prompt again.
+        /// </summary>
+        public event EventHandler ItemPickRestarted;
+
         public Point3 Position;
+
+        /// <summary>
+        /// The current step. Assigning 0 at a later step starts the item pick over.
+        /// </summary>
         public int Step
         {
             get { return _step; }
             set
             {
                 // The stage-finished event carries the old step, because it is raised before the
-                // value changes. Entering step 1 swaps in a filter that rejects every occurrence.
+                // value changes.
                 RaiseStageFinished(new OpStageEventArgs(_step));
-                _step = value;
-                if (_step == 1)
-                {
-                    _organizer.SelectSet.CustomSelSetFilterMethod = test;
-                    _organizer.HighlightSet.CustomSelSetFilterMethod = test;
-                }
+                EnterStep(value);
             }
         }
         public OpD3DSelectBase_Pos(FlexBaseOrganizer org, Predicate<BaseOccurrence> testmethod)
@@ -160,7 +198,7 @@
             Op3DSelect_OnLMouseUp(sender, E);
             switch (_step)
             {
-                case 0:
+                case ItemStep:
                     // At step 0 the first selected item is kept and Step moves to 1.
                     if (_organizer.SelectSet.Count != 0)
                     {
@@ -168,14 +206,57 @@
                         Step++;
                     }
                     break;
-                case 1:
+                case PositionStep:
                     // At step 1 the clicked point becomes Position and the operator finishes.
                     Position = ComputePoint(E);
+                    _positionPicked = true;
                     OnOperatorFinished();
                     break;
             }
 
             return EventResult.NOT_HANDLED;
+        }
+
+        public override EventResult OnRMouseUp(object sender, FMouseEventArgs E)
+        {
+            base.OnRMouseUp(sender, E);
+            // Step 1 is abandoned here, not finished, so the stage-finished event is not raised
+            // and no listener takes Position for a given point.
+            if (_step == PositionStep && !_positionPicked)
+                EnterStep(ItemStep);
+
+            return EventResult.NOT_HANDLED;
+        }
+
+        private void EnterStep(int step)
+        {
+            int previous = _step;
+            _step = step;
+            switch (step)
+            {
+                case ItemStep:
+                    // Staying at step 0 keeps the pick as it is. Only a return from a later step
+                    // starts it over.
+                    if (previous != ItemStep)
+                    {
+                        _positionPicked = false;
+                        StartPick();
+                        OnItemPickRestarted();
+                    }
+                    break;
+                case PositionStep:
+                    // Entering step 1 swaps in a filter that rejects every occurrence.
+                    _positionPicked = false;
+                    SetPickFilter(test);
+                    break;
+            }
+        }
+
+        protected virtual void OnItemPickRestarted()
+        {
+            EventHandler handler = ItemPickRestarted;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private bool test(BaseOccurrence occ)
